When a level fails or completes while a scene switch is still pending, or right as the last target goes, the scene changer keeps going behind the result screen. It destroys the current scene, shows the next one and re-enables the touch area. After the first stage it also plays the switch sound and can open the one-time tutorial popup, which slows time to 0.1 and marks the tutorial as seen. That spends the tutorial on a player who never really sees it. Once a level has failed or completed, nothing should advance or reappear.

Update recounts the active "Target" objects every frame. When the count reaches zero for the current stage, it schedules one or two two seconds later and schedules OnTouchArea at 1.5 s, or at 3 s in board mode. The latches only and only2 stop it queuing repeats. Nothing in those conditions looks at ScoresManager.isFailed or ScoresManager.isCompleted. A stage that is cleared on the same frame the level ends still gets its switch queued. A switch queued just before the level ends still fires two seconds later, because Invoke does not care what happened in between.

What the delayed calls then do is the real damage. one() plays set2 unconditionally, destroys Scene1, activates Scene2 and sets count to 1. If "ones" is still 0, it opens MainPopUp with the parachute hint, sets Time.timeScale to 0.1 and writes "ones" = 1. Over a fail screen that popup is noise. It also slows the game under the result UI and burns the one-time hint, so the player never gets it when it matters. OnTouchArea turns the touch area back on over the result screen as well. two() already checks isFailed, isCompleted and isPaused, but only around the sound. Its comment says the scene still changes, so it still destroys Scene2, activates Scene3 and sets sidecam, which probably moves the camera behind the result screen.

So the cause has two parts. Update has no notion of the level being over. The delayed handlers never re-check the state when they finally run. Fixing only Update would leave a switch that was already pending when the level failed. Fixing only the handlers would still queue pointless Invokes and leave the touch area coming back. I want both: no new switch is scheduled once the level is over, and a pending one, or a pending OnTouchArea, does nothing if the level ended during the delay.

I put the "is the level over" test in one small private helper that returns isFailed || isCompleted. Update, one(), two() and OnTouchArea all ask the same question, and writing the pair out four times would invite the same drift that one() and two() already show. In Update I compute canAdvance once, right after the target count, and add it to all four scheduling conditions. I do not return early, because the WonCoinsCal calls while starflash is active should keep running as they do now. The board-mode targetHit.instance.yes toggling sits inside those conditions and so is skipped too. That is harmless, since it is set back to false in the same frame anyway.

Pause I keep as two() treats it today: a switch that fires while paused still changes the scene, and only the sound is held back. one() gets the same sound guard, so the two handlers behave alike. The tutorial in one() additionally needs !isPaused. Otherwise it would set timeScale to 0.1 over whatever pause did. Because "ones" is only written inside that branch, skipping it leaves the hint for a later first switch instead of consuming it.

Take a non-board run where the last shot destroys the last Scene1 target and the same shot fails the level, with "ones" at 0. Today SceneTarget becomes 0 with count 0 and only false. one is queued for 2 s and OnTouchArea for 1.5 s. The touch area comes back, set2 plays, Scene1 goes, Scene2 shows, the popup opens at timeScale 0.1 and "ones" becomes 1. With the change, canAdvance is false, nothing is queued, Scene1 stays and "ones" stays 0.

Now say the failure comes one second after one was queued. Today everything above still happens on schedule. With the change, OnTouchArea returns at 1.5 s and one() returns at 2 s before touching sound, scenes, count or PlayerPrefs. The only latch stays true, which is what I want since the level is over. In board mode with conditionfor2 reached and count 1, the same holds for two(). Scene2 is not destroyed, Scene3 stays hidden and sidecam is not set.

Completion checks in ScoresManager require count == 2 and !isGameOver, so leaving count where it is on a failed level does not create a false completion. A completed level reaching one() early would need some other completion path, and blocking the switch there is still right. One risk remains. isFailed and isCompleted are static, and if they were not reset when a level reloads, every later level would refuse to advance. ScoresManager probably clears them on load, but that still has to be checked before relying on this.

Several comments need mending. The one in two() becomes false, because a failed or completed level now keeps its scene and only the pause case is sound-only. The tutorial comment in one() should say the hint waits while paused. The file header should say that nothing advances once the level is over, including a switch that is already pending. The note in the non-board branch about 1.5 s before 2 s remains true for a live level.

A play-mode test should clear the Scene1 targets, set isFailed before two seconds pass, and assert several things. Scene1 still exists, Scene2 is inactive, count is 0, the touch area stays disabled and "ones" is unchanged. A second case should set isFailed before the targets are cleared and assert that nothing is scheduled at all. A third should confirm that a normal run still switches at 2 s, plays the sound and shows the tutorial once.

@@ -3,7 +3,8 @@
  * counts the objects tagged "Target" every frame. When none remain, it schedules a switch to the
  * next scene 2 s later; in board mode the switch also waits until won coins reach a per-stage
  * threshold. count tracks the stage, and one and two each destroy the finished scene, enable the
- * next one and store its number under "SceneNo".
+ * next one and store its number under "SceneNo". Once the level is failed or completed nothing
+ * advances, not even a switch that was already pending.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -48,6 +49,11 @@
     }
     public void OnTouchArea()
     {
+        // A touch area scheduled before the level ended must not come back over the result screen.
+        if (LevelOver())
+        {
+            return;
+        }
         InGameUIManager.instance.TouchArea.enabled = true;
     }
     // Update is called once per frame
@@ -58,13 +64,16 @@
         // targets are all gone.
         SceneTarget = GameObject.FindGameObjectsWithTag("Target").Length;
 
+        // Once the level is failed or completed no further switch is scheduled.
+        bool canAdvance = !LevelOver();
+
         if (!ScoresManager.instance.Board)
         {
             if (InGameUIManager.instance.starflash.isActiveAndEnabled)
             {
                 ScoresManager.instance.WonCoinsCal();
             }
-            if (SceneTarget == 0 && count == 0 && !only)
+            if (canAdvance && SceneTarget == 0 && count == 0 && !only)
             {
                 Invoke("one", 2f);
                 // The touch area comes back at 1.5 s, before the 2 s scene switch.
@@ -73,7 +82,7 @@
                 only = true;
             }
 
-            if (SceneTarget == 0 && count == 1 && !only2)
+            if (canAdvance && SceneTarget == 0 && count == 1 && !only2)
             {
                 Invoke("two", 2f);
                 Invoke("OnTouchArea", 1.5f);
@@ -90,7 +99,7 @@
             }
             // Example: with conditionfor1 = 50 and wonCoins = 40, a cleared Scene1 stays until
             // coins reach 50.
-            if (SceneTarget == 0 && count == 0 && ScoresManager.instance.wonCoins >= conditionfor1)
+            if (canAdvance && SceneTarget == 0 && count == 0 && ScoresManager.instance.wonCoins >= conditionfor1)
             {
                 targetHit.instance.yes = true;
                 if (!only)
@@ -103,7 +112,7 @@
                 targetHit.instance.yes = false;
             }
 
-            if (SceneTarget == 0 && count == 1 && ScoresManager.instance.wonCoins >= conditionfor2)
+            if (canAdvance && SceneTarget == 0 && count == 1 && ScoresManager.instance.wonCoins >= conditionfor2)
             {
                 targetHit.instance.yes = true;
                 if (!only2)
@@ -122,9 +131,16 @@
 
     private void one()
     {
-
-
-        shooot.instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.instance.set2);
+        // The level can end during the 2 s delay; a failed or completed level keeps its scene.
+        if (LevelOver())
+        {
+            return;
+        }
+
+        if (!ScoresManager.isPaused)
+        {
+            shooot.instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.instance.set2);
+        }
 
         PlayerPrefs.SetInt("SceneNo", 2);
         Destroy(Scene1);
@@ -136,8 +152,8 @@
 
 
         // "ones" reads 0 until set below, so this tutorial popup appears once; timeScale 0.1 slows
-        // play while it shows.
-        if (PlayerPrefs.GetInt("ones") == 0)
+        // play while it shows. While paused it is left for a later switch instead of being used up.
+        if (PlayerPrefs.GetInt("ones") == 0 && !ScoresManager.isPaused)
         {
             ScoresManager.instance.boxBg.SetActive(true);
             InGameUIManager.instance.MainPopUp.SetActive(true);
@@ -150,8 +166,13 @@
 
     private void two()
     {
-        // Only the sound is suppressed when failed, completed or paused; the scene still changes.
-        if (!ScoresManager.isFailed && !ScoresManager.isCompleted && !ScoresManager.isPaused)
+        // A level that failed or completed during the 2 s delay keeps its scene; while paused only
+        // the sound is suppressed and the scene still changes.
+        if (LevelOver())
+        {
+            return;
+        }
+        if (!ScoresManager.isPaused)
         {
             shooot.instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.instance.set3);
         }
@@ -175,4 +196,9 @@
         Scene3.SetActive(false);
     }
 
+    private bool LevelOver()
+    {
+        return ScoresManager.isFailed || ScoresManager.isCompleted;
+    }
+
 }
